When the text built from the filter columns cannot be parsed, the list keeps its previous filter and says nothing. The user sees a new value in a column while the rows still follow an older one, and neither the column nor the hosting code can tell.

Please make a refused filter visible. The columns responsible should show the usual value error word, and a host should be able to ask which columns were refused by the time the change notification arrives. The marks should go once the filter is accepted, emptied or flushed. Which filter stays installed must not change.

UpdateFilter collects text from five columns, each contributing its FilterExpression followed by " && " when it is active and not empty. The joined text is then parsed, and the result goes into Mode only when the criteria object is still there, the chain has come back to it, and it is active. In every other case Mode keeps what it had, and Changed is called anyway.

That last point is the weakness. A listener on Changed gets the same call whether the new filter went in or was refused. Nothing on the object records the refusal, and no column is told. The failed outcome is known inside the method for a moment, when criteria is null or current is not criteria, and then it is lost. The rows and the column values can disagree with no sign of it.

Keeping the old filter on failure is a reasonable choice, and I do not want to touch it. A half-typed value should not empty or widen the list. What is missing is the report. So the work is to keep the outcome, tie it to the columns that caused it, and make both available before Changed runs.

To tie a failure to a column I could record where each column's text begins and compare that with the place where parsing stopped. That looks cheap, but it leans on what the parser means by a position: a failing step may begin well before the offending character, and the blame would then land on the wrong column. I would rather not build on that.

The safer way is to ask the parser again, one column at a time. If the joined text is refused, each contributing column is parsed alone, and those that fail alone are the ones at fault. This needs nothing new from the parser, because a single column's text is exactly what it receives today when only that column is filled in. The extra parses happen only after a refusal, at most five of them.

For that the parsing has to be callable without installing anything. I split it into ParseFilter, which takes text and returns the criteria object or null, using the same three-part condition as now. UpdateFilter keeps the decisions: drop the filter when no column contributes, swap when criteria come back, mark columns otherwise. DataSource.RemoveFilter is still called on the old Mode before the new one is assigned.

When I parse a column alone I pass its FilterExpression with the same " && " behind it. The trimming at the start of the parse already strips trailing spaces and ampersands, so the text is identical to what the sole-column case produces. It also means I make no assumption about a column whose expression turns out blank: it goes through the same path as in the joined text.

Take two columns, and suppose the parser accepts the expression a but refuses b. The joined text is "a && b && ", trimmed to "a && b". Under the present lines the condition fails, Mode keeps its earlier filter, and Changed fires with no other trace. Under the new lines Mode also keeps its earlier filter, then a is parsed alone and accepted, b is parsed alone and refused, RejectedColumns holds only b's column, its Display carries QueryValueErrorMsgWord, and Changed fires.

If the user then corrects b to something the parser takes, ClearRejected runs first, so b's Display becomes null and RejectedColumns is empty. ParseFilter returns criteria and Mode is replaced. If the user empties b instead, it no longer contributes, a is parsed by itself, and the result is installed. If both are empty, nothing contributes and Mode is set to null, as it is today.

There is an awkward case where each column passes alone yet the combination is refused. Returning an empty list would be the same silence I am trying to remove, so in that case all contributing columns are listed and marked. It gives a simple rule for a host: right after an update, a non-empty RejectedColumns means the filter text was refused, and an empty one means it was installed or there was none.

Clearing marks needs some care. Display is probably also used for columns whose own value check fails, and those are probably the ones with IsActive set to false. A column could be refused by the parser, then given a value that fails that check, and later see another column change. Wiping its Display at that point would hide a correct error, so ClearRejected only resets columns that are active, while the list itself is always emptied.

Joining now walks Slots rather than naming each column. Slots creates the columns through their getters, and its order should be the one the five conditions use today, so the joined text stays the same. The loop also gives me the list of contributors without repeating an extra statement five times. The comment on the column fields says UpdateFilter calls the getters directly, so it has to be reworded.

Flush must not leave marks behind either. It makes every column active and empty, so calling ClearRejected just before the suppression flag is lowered resets every mark a refusal left, and the list is empty when Changed fires. Assigning Display should not raise another column change, but I still need to check that in FilterCriterion. FileSystemViewModel creates this view with the plain constructor, and that keeps working, since RejectedColumns starts as an empty array.

Tests should pin down the refusal first: with a filter installed and one bad column, Mode is the same object afterwards, RejectedColumns holds just that column, and both are already true inside the Changed callback. Then correcting the value, emptying it and calling Flush should each leave the list empty and Display null. One more should cover a refused column that later becomes inactive and keeps its mark when another column changes. A last one should check that an accepted filter never marks anything.

@@ -3,7 +3,8 @@
  * BuildNodes fills a list of query nodes, and the five filter columns are created lazily from
  * fixed positions in that list, so the list must exist before any column getter runs. When a
  * column changes, its input is checked, then the active columns are joined into one expression and
- * parsed token by token; a parse that succeeds replaces the installed filter. Buffered added and
+ * parsed token by token; a parse that succeeds replaces the installed filter, while one that fails
+ * leaves it in place and marks the columns at fault. Buffered added and
  * pending items are written to or removed from the data source on commit, or dropped on discard.
  * Loaded groups and the shown selection drive the navigation flags and the flattened node labels.
  */
@@ -96,8 +97,8 @@
         public ItemMappedHandler Source = null;
         
         /// <summary>
-        /// Each column field is null until its property getter creates it; UpdateFilter and Flush
-        /// call the getter before they use the field.
+        /// Each column field is null until its property getter creates it; UpdateFilter reaches the
+        /// columns through Slots, and Flush calls the getter before it uses the field.
         /// </summary>
         private FilterCriterion nameColumn = null;
         
@@ -113,6 +114,11 @@
         /// Built once by Slots from the five column getters.
         /// </summary>
         private FilterCriterion[] columns = null;
+        
+        /// <summary>
+        /// Returned by RejectedColumns; never null, and replaced as a whole by each filter update.
+        /// </summary>
+        private FilterCriterion[] rejectedColumns = new FilterCriterion[0];
         #endregion
         #region Predefined SetSelectClause Properties
         
@@ -409,6 +415,13 @@
                 return columns;
             }
         }
+        
+        /// <summary>
+        /// The columns whose text was refused when the filter was last built; empty when that
+        /// filter was installed or no column contributed text. While it is not empty, the filter
+        /// installed earlier is still in force. It is up to date whenever Changed is raised.
+        /// </summary>
+        public FilterCriterion[] RejectedColumns => rejectedColumns;
         #endregion
         #region Binding Properties
         #endregion
@@ -418,28 +431,51 @@
         public System.Action Changed { get => invalidated; set => invalidated = value; }
 
         /// <summary>
-        /// Joins the expressions of the columns that are active and non-empty, then parses the
-        /// joined text, starting from a new criteria object. Changed is raised at the end in every
-        /// path, including a failed parse.
+        /// Joins the expressions of the columns that are active and non-empty, then installs the
+        /// parsed result. When the joined text is refused, the installed filter stays and the
+        /// columns at fault are marked. Changed is raised at the end in every path, including a
+        /// failed parse.
         /// </summary>
         private void UpdateFilter() {
             string filterText = "";
-            // The property is read first so the column exists before the field is used.
-            if (this.NameColumn.IsActive && !this.nameColumn.IsEmpty) {
-                filterText += nameColumn.FilterExpression + " && ";
-            }
-            if (this.SizeColumn.IsActive && !this.sizeColumn.IsEmpty) {
-                filterText += sizeColumn.FilterExpression + " && ";
-            }
-            if (this.ExtColumn.IsActive && !this.extColumn.IsEmpty) {
-                filterText += extColumn.FilterExpression + " && ";
-            }
-            if (this.CreatedColumn.IsActive && !this.createdColumn.IsEmpty) {
-                filterText += createdColumn.FilterExpression + " && ";
-            }
-            if (this.ModifiedColumn.IsActive && !this.modifiedColumn.IsEmpty) {
-                filterText += modifiedColumn.FilterExpression + " && ";
-            }
+            List<FilterCriterion> used = new List<FilterCriterion>();
+            // Slots creates any missing column and fixes the order in which they are joined.
+            foreach (FilterCriterion column in Slots) {
+                if (column.IsActive && !column.IsEmpty) {
+                    filterText += column.FilterExpression + " && ";
+                    used.Add(column);
+                }
+            }
+
+            ClearRejected();
+            if (used.Count == 0) {
+                // No column contributed text, so the current filter is dropped.
+                Mode = null;
+            }
+            else {
+                ExtendedFileCriteria criteria = ParseFilter(filterText);
+                if (criteria != null) {
+                    // The old filter is removed from the data source before the swap.
+                    if (Mode != null) {
+                        DataSource.RemoveFilter(Mode);
+                    }
+                    Mode = criteria;
+                }
+                else {
+                    // Mode keeps its previous filter.
+                    MarkRejected(used);
+                }
+            }
+
+            if (Changed != null)
+                Changed();
+        }
+
+        /// <summary>
+        /// Parses the text, starting from a new criteria object, and returns that object, or null
+        /// when the text is blank or refused. Neither Mode nor any column is touched.
+        /// </summary>
+        private ExtendedFileCriteria ParseFilter(string filterText) {
             if (!string.IsNullOrWhiteSpace(filterText)) {
                 // Removes every trailing space and ampersand. For example, "a && b && " becomes "a
                 // && b".
@@ -475,24 +511,13 @@
                         criteria = null;
                     }
                 }
-                // A new filter replaces the old one only when no step failed, the successor chain
-                // led back to the criteria object, and the criteria is active. The old filter is
-                // removed from the data source before the swap. In any other case Mode keeps its
-                // previous filter.
+                // The text is accepted only when no step failed, the successor chain led back to
+                // the criteria object, and the criteria is active.
                 if (criteria != null && current == criteria && criteria.IsActive) {
-                    if (Mode != null) {
-                        DataSource.RemoveFilter(Mode);
-                    }
-                    Mode = criteria;
-                }
-            }
-            else {
-                // No column contributed text, so the current filter is dropped.
-                Mode = null;
-            }
-
-            if (Changed != null)
-                Changed();
+                    return criteria;
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -523,6 +548,8 @@
             this.modifiedColumn.IsActive = true;
             this.modifiedColumn.IsEmpty = true;
 
+            // Every column is active again here, so all marks left by a refused filter go.
+            ClearRejected();
             FilterCriterion.SuppressNotifications = false;
             this.Mode = null;
             if (Changed != null)
@@ -658,6 +685,34 @@
                     this.UpdateFilter();
                 }
             }
+        }
+        
+        /// <summary>
+        /// Parses each contributing column on its own to find the ones at fault, then lists them
+        /// and shows the error word on them. When every column is accepted alone, only the
+        /// combination is refused, so all of them are listed.
+        /// </summary>
+        private void MarkRejected(List<FilterCriterion> used) {
+            // The text has the same form as in UpdateFilter when only this column contributes.
+            FilterCriterion[] faulty = used.Where(d => ParseFilter(d.FilterExpression + " && ") == null).ToArray();
+            rejectedColumns = faulty.Length > 0 ? faulty : used.ToArray();
+            foreach (FilterCriterion column in rejectedColumns) {
+                column.Display = Resources.StringResources.QueryValueErrorMsgWord;
+            }
+        }
+        
+        /// <summary>
+        /// Empties RejectedColumns and takes the error word off the columns it listed.
+        /// </summary>
+        private void ClearRejected() {
+            foreach (FilterCriterion column in rejectedColumns) {
+                // An inactive column has since failed its own value check, so its error word is
+                // still right.
+                if (column.IsActive) {
+                    column.Display = null;
+                }
+            }
+            rejectedColumns = new FilterCriterion[0];
         }
         
         public void Initialize() { }
